The table, field, procedure and parameter list queries only clean up after themselves when the query path returns normally. If requesting an accessor, connecting or running the query throws, the server access claimed for the call is never released, and an accessor that was already granted is never completed. Later catalogue queries may then be refused because of one earlier failure. Both should be given back when any of the four queries throws, with the same exception still reaching the caller. The handling should live in one place instead of four near-identical copies. Results, totals and the single retry must stay as they are.

Each of the four catalogue queries has a private worker with the same body. It asks ServerAccessManager for an accessor, returns 1 if that is refused, calls ConnectDB with the granted accessor and m.PastAccessor, runs one query if connecting did not return 1, and then calls CompleteDBServerAccess. The only real difference between GetTableListProc, GetFieldListProc, GetProcListProc and GetProcParamListProc is which method they call on g.

The comment in the table worker says completion runs whether the connection or the query succeeded or failed, pairing every granted request. That holds for failures reported as a return value of 1. It does not hold for an exception, because CompleteDBServerAccess is an ordinary statement after the query. If ConnectDB or g.GetTableList() throws, control leaves the worker before reaching it.

The outer claim has the same gap. In GetTableList, RequestServerAccessCompleted is a plain call near the end, after the retry and the row count. An exception from the worker skips it too, so one throw leaves two things outstanding: the granted accessor access and the claim taken from DataAccessManager. The header describes the other three methods as built the same way. What a stale claim does to the next call depends on DataAccessManager, but a refusal with 1 is the probable result, and the caller would have little to explain it by.

Take GetFieldList for "work_order" where the accessor's GetFieldList() throws on the first attempt. Today the exception leaves GetFieldListProc with no completion, passes through the public method with no release, and reaches the caller with total still 0. With the new worker, the inner finally completes the accessor access once, the catch releases the claim once, and the same exception reaches the caller with total still 0.

For contrast, take a table query that returns 0 with 12 rows. Today the worker completes the access and returns 0, and the public method sets total to 12 and releases the claim. The new path does the same in the same order: query, completion inside the worker, count, release. The catch is not entered, so nothing is released twice.

I could put a try and finally into each of the four workers, but that means four more copies of a rule that is already easy to get wrong. Since the bodies differ by one call, I prefer one worker, RunQuery, that takes that call as a parameter. A small private delegate, AccessorQuery, receives the ServerAccessor and returns the UInt16 result. Each public method builds its query once and hands the same one to the first attempt and to the retry, so the two cannot drift apart.

A switch on ACCESS_TYPE inside the worker would also work, but the access type would then have to be passed next to a helper that was already constructed with it, and the two could disagree. The delegate says directly what is run. I declare it privately in the class because nothing outside needs it.

Releasing the outer claim deserves more thought. The most symmetrical form is a finally in every public method around helper creation, retry and count. That repeats the same block four times again, which is what I am trying to get away from. Instead, the public methods keep releasing when the worker returns, and the worker releases when it throws. The two cases exclude each other: after a rethrow the public method never reaches its own release call. The split is less obvious than a single finally, so both the worker's summary and the comment at the release in GetTableList have to say who releases when.

The nesting inside RunQuery matters. The request for an accessor sits in the outer try but outside the inner one. If RequestDBServerAccess returns 1, the worker still returns 1 without completing anything, and the public method is left to retry or release. If the request itself throws, there is no granted access to complete, but the claim still has to go, and the outer catch handles that. Only after a grant does the inner finally apply, so completion stays paired with a grant.

The order on failure is completion first, then the release of the claim, matching the order on success. I rethrow with a bare throw so the caller gets the same exception object with its stack intact. One corner remains: if CompleteDBServerAccess throws while another exception is already in flight, the later one replaces the earlier one. The claim is still released then, because the completion also lies inside the outer try.

The retry rule does not move. It still depends on a result of 1 together with h.DoRetry, and the tables are still cleared before the second attempt. An exception does not trigger a retry today and will not start to. When the first attempt returns 1 with DoRetry set and the second one throws, the first attempt has already completed its own access, the second completes its own, and the claim is released once.

There is a limit to the worker's reach. A throw from the ServerAccessHelper constructor, or from clearing the tables between attempts, happens outside RunQuery and is not covered. The steps that talk to the server are the ones most likely to throw, and those are all inside. Turning exceptions into a return of 1 would make the release trivial, but it would hide the cause and change what callers receive, so I rule it out.

The helper stays a ref parameter, since RequestDBServerAccess and CompleteDBServerAccess both take it by ref and the public methods read its tables afterwards. The delegates use only their own accessor argument and do not capture the helper. The public signatures are not touched, so the business layers that call these methods need nothing, and the existing expectations of 0 for valid lookups and 1 for an unknown table should hold.

A test should pin down the throwing path: make the accessor throw during connecting and then during the query, check that the same exception comes out, and check that a following query is accepted. Counting calls would be stronger, with one completion per granted access and one release per claim, for success, for a result of 1 with and without a retry, and for a throw on the second attempt. That probably needs a way to substitute the accessor, which still has to be checked.

@@ -2,10 +2,11 @@
  * Offers four database catalogue queries (tables, fields, procedures, procedure parameters)
  * against a configured server, all built the same way. Each public method first claims server
  * access from DataAccessManager, bails out with 1 if that fails, and wraps the server info, an
- * optional name and the caller's result sets in a ServerAccessHelper. Its private worker obtains a
- * ServerAccessor, releases the accessor used last, connects, runs the query and completes the
- * access. A result of 1 with DoRetry set triggers one second attempt on cleared result tables. On
- * 0 the row count is returned through total, and access is released.
+ * optional name and the caller's result sets in a ServerAccessHelper. One shared private worker
+ * obtains a ServerAccessor, releases the accessor used last, connects, runs the query and completes
+ * the access. A result of 1 with DoRetry set triggers one second attempt on cleared result tables.
+ * On 0 the row count is returned through total, and access is released. If the worker throws, it
+ * completes any granted access and releases the claim before the exception reaches the caller.
  */
 using System;
 using System.Data;
@@ -35,7 +36,8 @@
 
             ServerAccessHelper h = new ServerAccessHelper(ACCESS_TYPE.GET_TABLES, serverInfo, null, results, errorInfo);
 
-            ret = GetTableListProc(ref h);
+            AccessorQuery query = accessor => accessor.GetTableList();
+            ret = RunQuery(ref h, query);
             // Only one retry is made, and the result and error tables are cleared first so rows
             // from the failed attempt are not mixed with the retry's rows.
             if((1 == ret) && (true == h.DoRetry))
@@ -44,7 +46,7 @@
                 h.DbTables.Clear();
                 h.ErrorInfo.Clear();
                 
-                ret = GetTableListProc(ref h);
+                ret = RunQuery(ref h, query);
             }
 
             if (0 == ret)
@@ -52,8 +54,8 @@
                 total = h.DbTables.Rows.Count;
             }
 
-            // Access is released on both success and failure once it has been claimed and the
-            // query path has run.
+            // Access is released here whenever the query path returned, on success and failure
+            // alike. If it threw, RunQuery has already released the access.
             DataAccessManager.Instance.RequestServerAccessCompleted();
 
             return ret;
@@ -78,14 +80,15 @@
             ServerAccessHelper h = new ServerAccessHelper(ACCESS_TYPE.GET_FIELDS, serverInfo, tableName, results, errorInfo);
 
 
-            ret = GetFieldListProc(ref h);
+            AccessorQuery query = accessor => accessor.GetFieldList();
+            ret = RunQuery(ref h, query);
             if((1 == ret) && (true == h.DoRetry))
             {
                 h.DoRetry = false;
                 h.DbFields.Clear();
                 h.ErrorInfo.Clear();
                 
-                ret = GetFieldListProc(ref h);
+                ret = RunQuery(ref h, query);
             }
 
             if (0 == ret)
@@ -114,14 +117,15 @@
             // The procedure list needs no name, so null is passed just as for the table list.
             ServerAccessHelper h = new ServerAccessHelper(ACCESS_TYPE.GET_PROCS, serverInfo, null, results, errorInfo);
 
-            ret = GetProcListProc(ref h);
+            AccessorQuery query = accessor => accessor.GetProcList();
+            ret = RunQuery(ref h, query);
             if((1 == ret) && (true == h.DoRetry))
             {
                 h.DoRetry = false;
                 h.DbProcedures.Clear();
                 h.ErrorInfo.Clear();
                 
-                ret = GetProcListProc(ref h);
+                ret = RunQuery(ref h, query);
             }
 
             if (0 == ret)
@@ -154,14 +158,15 @@
             // procedure's parameters.
             ServerAccessHelper h = new ServerAccessHelper(ACCESS_TYPE.GET_PARAMS, serverInfo, procedureName, results, errorInfo);
 
-            ret = GetProcParamListProc(ref h);
+            AccessorQuery query = accessor => accessor.GetProcParamList();
+            ret = RunQuery(ref h, query);
             if((1 == ret) && (true == h.DoRetry))
             {
                 h.DoRetry = false;
                 h.DbParameters.Clear();
                 h.ErrorInfo.Clear();
                 
-                ret = GetProcParamListProc(ref h);
+                ret = RunQuery(ref h, query);
             }
 
             if (0 == ret)
@@ -204,110 +209,59 @@
             return ret;
         }
 
-        private static UInt16 GetTableListProc(ref ServerAccessHelper helper)
+        /// <summary>
+        /// The one step in which the four catalogue queries differ: the call made on the connected
+        /// accessor. It returns 0 on success and 1 on failure.
+        /// </summary>
+        private delegate UInt16 AccessorQuery(ServerAccessor accessor);
+
+        /// <summary>
+        /// Makes one attempt at a query on a granted and connected accessor. When it returns, the
+        /// caller still holds the claim from RequestServerAccess and has to release it. When it
+        /// throws, the claim has been released here, because the caller's own release is skipped.
+        /// </summary>
+        private static UInt16 RunQuery(ref ServerAccessHelper helper,
+                                       AccessorQuery          query)
         {
             ServerAccessManager m = DataAccessManager.Instance.ServerAccessManager;
 
             ServerAccessor g;
             UInt16 ret = 0;
 
-            // A return of 1 means no accessor was granted, so neither connecting nor
-            // CompleteDBServerAccess happens.
-            ret = m.RequestDBServerAccess(ref helper, out g);
-            if (1 == ret)
-            {
-                return 1;
-            }
-
-            // DBアクセスクラス取得
-            ret = ConnectDB(g, m.PastAccessor);
-            // The query runs only when connecting did not return 1; otherwise the 1 is returned,
-            // which lets the caller retry.
-            if (1 != ret)
-            {
-                ret = g.GetTableList();
-            }
-            // Completion runs whether the connection or the query succeeded or failed, pairing
-            // every granted RequestDBServerAccess.
-            m.CompleteDBServerAccess(ref helper);
-
-            return ret;
-        }
-
-        private static UInt16 GetFieldListProc(ref ServerAccessHelper helper)
-        {
-            ServerAccessManager m = DataAccessManager.Instance.ServerAccessManager;
-
-            ServerAccessor g;
-            UInt16 ret = 0;
-
-            ret = m.RequestDBServerAccess(ref helper, out g);
-            if (1 == ret)
-            {
-                return 1;
-            }
-
-            // DBアクセスクラス取得
-            ret = ConnectDB(g, m.PastAccessor);
-            if (1 != ret)
-            {
-                // Runs the field query on the connected accessor, under the same
-                // connect-then-complete pattern as the table list.
-                ret = g.GetFieldList();
-            }
-            m.CompleteDBServerAccess(ref helper);
-
-            return ret;
-        }
-
-        private static UInt16 GetProcListProc(ref ServerAccessHelper helper)
-        {
-            ServerAccessManager m = DataAccessManager.Instance.ServerAccessManager;
-
-            ServerAccessor g;
-            UInt16 ret = 0;
-
-            ret = m.RequestDBServerAccess(ref helper, out g);
-            if (1 == ret)
-            {
-                return 1;
-            }
-
-            // DBアクセスクラス取得
-            ret = ConnectDB(g, m.PastAccessor);
-            if (1 != ret)
-            {
-                // Runs the procedure query on the connected accessor, under the same
-                // connect-then-complete pattern.
-                ret = g.GetProcList();
-            }
-            m.CompleteDBServerAccess(ref helper);
-
-            return ret;
-        }
-
-        private static UInt16 GetProcParamListProc(ref ServerAccessHelper helper)
-        {
-            ServerAccessManager m = DataAccessManager.Instance.ServerAccessManager;
-
-            ServerAccessor g;
-            UInt16 ret = 0;
-
-            ret = m.RequestDBServerAccess(ref helper, out g);
-            if (1 == ret)
-            {
-                return 1;
-            }
-
-            // DBアクセスクラス取得
-            ret = ConnectDB(g, m.PastAccessor);
-            if (1 != ret)
-            {
-                // Runs the parameter query on the connected accessor, under the same
-                // connect-then-complete pattern.
-                ret = g.GetProcParamList();
-            }
-            m.CompleteDBServerAccess(ref helper);
+            try
+            {
+                // A return of 1 means no accessor was granted, so neither connecting nor
+                // CompleteDBServerAccess happens.
+                ret = m.RequestDBServerAccess(ref helper, out g);
+                if (1 == ret)
+                {
+                    return 1;
+                }
+
+                try
+                {
+                    // DBアクセスクラス取得
+                    ret = ConnectDB(g, m.PastAccessor);
+                    // The query runs only when connecting did not return 1; otherwise the 1 is
+                    // returned, which lets the caller retry.
+                    if (1 != ret)
+                    {
+                        ret = query(g);
+                    }
+                }
+                finally
+                {
+                    // Completion runs whether the connection or the query succeeded, failed or
+                    // threw, pairing every granted RequestDBServerAccess.
+                    m.CompleteDBServerAccess(ref helper);
+                }
+            }
+            catch
+            {
+                // The exception itself is left to the caller; only the claim is given back.
+                DataAccessManager.Instance.RequestServerAccessCompleted();
+                throw;
+            }
 
             return ret;
         }
